Each test in the visual-tree tests builds its element tree by hand. It creates a panel, calls Children.Add once per child, and then attaches the panel to its parent. This takes several lines per tree and hides its shape. The Popup case even casts its own child back to StackPanel to fill it. The traversal test also collects the visit order inline, so the template-child test cannot cheaply show the order its comment relies on. The tree construction should read as the tree it describes. The template-child test should pin down the traversal order that makes the nested Button the first match.

All four tests in this class build a small element tree before they exercise anything. They all do it the same way: new up a panel, call Children.Add for each child, and, for nested trees, build the inner panel first and add it to the outer one afterwards. The font test needs three lines for a StackPanel with two text elements. The traversal test needs five lines for a Grid holding a StackPanel and a Button. The template-child test needs six lines for a Grid holding a StackPanel and a second Button. The reader has to rebuild the tree in their head from a list of Add calls. The layout of the code gives no hint of the nesting.

The root-panel test is the most awkward case. It creates a Popup with an empty StackPanel as its child. Then it creates the TextBlock. Then it reaches back through the Popup with a cast, ((StackPanel)popup.Child).Children.Add(inPopup), to put the TextBlock into the panel. The cast exists only because the panel was built inside an object initializer and never got a variable.

I want one small generic helper that makes a panel of a given type and fills it with children in order. Its signature would be PanelOf<T>(params UIElement[] children), constrained to Panel with a parameterless constructor. Grid and StackPanel both qualify, and both are already used here. The helper adds the children in the order given, so each tree becomes one nested expression that mirrors its shape. For the traversal test that is PanelOf<Grid>(PanelOf<StackPanel>(new TextBlock()), new Button { Content = new TextBlock() }). I name it PanelOf rather than Panel because the traversal test passes typeof(Panel) to GetTemplateChild. A method with the same name as that type inside the class would make the code confusing to read.

The second piece of duplication is in how the visit order is recorded. The traversal test creates a list and calls HFVisualTreeHelper.Traversal with a lambda that appends e.Depth concatenated with the element's type name. That string form is a compact way to assert the walk, and the template-child test has good reason to use it too. Its comment says the first Button "in traversal order" is found. Nothing in that test shows that the nested Button comes before the Button directly under the Grid. I will move the recording into a VisitOrder helper that takes the root panel and returns the list. The traversal test calls it in place of its inline code. The template-child test gains one extra assertion of the walk order before it checks GetTemplateChild.

VisitOrder takes a Panel rather than a more general type. Both callers pass a Grid, and I do not want to guess the exact parameter type Traversal declares. A Panel converts implicitly to whatever element or dependency-object type the helper probably accepts. The lambda keeps the exact expression the test already used, so the strings it produces do not change.

I considered a third helper that wraps content in a UserControl, since new UserControl { Content = ... } appears three times. Each use is already a single readable line, so a helper would not shorten anything or make the intent clearer. I leave those lines alone. I also keep the font test's temp-file setup as it is. It appears only once, and pulling it out would not remove duplication.

Here is the order check the template-child test gains. Its tree is a Grid whose children are a StackPanel (holding a TextBlock, then the first Button) and then the second Button. The traversal test already establishes two rules: parents are visited before their children, and a child's subtree is finished before its next sibling. Under those rules the walk from the Grid yields "0Grid", "1StackPanel", "2TextBlock", "2Button", "1Button". Neither Button has content here, so nothing appears below them. That sequence puts first at depth 2 ahead of second at depth 1. This is exactly why GetTemplateChild(typeof(Button)) returns first and index 1 with ButtonBase returns second. The comment above those assertions currently asserts the order without anything to back it up. I rewrite it to say that the nested Button comes earlier, and the new assertion then states the same fact in executable form.

For the traversal test itself, the expected list stays "0Grid", "1StackPanel", "2TextBlock", "1Button", "2TextBlock". The tree is the same: the StackPanel with its TextBlock is added first, and the Button whose content is a TextBlock second. PanelOf preserves argument order, so root ends up with the same children in the same positions. The visited list is now filled by VisitOrder at the point where the inline Traversal call used to be. The recording walk therefore still runs before the one that sets IsHandled, and stopped is computed as before. The later check that GetTemplateChild(typeof(Panel)) returns root is untouched. The inner StackPanel no longer has a name, but no assertion referred to it.

In the font test, the panel becomes PanelOf<StackPanel>(first, second). first and second keep their variables, because the assertions read their FontSource. Everything after that line, including the parked element and the dictionary check, stays as it is.

The root-panel test changes in order slightly. Before, the Popup got an empty StackPanel, and inPopup was added to it afterwards. Now inPopup is declared first, and the Popup's Child is a StackPanel that already holds it. The finished structure is the same: a Popup whose child is a StackPanel containing inPopup. IsInVisualTree is asked only after construction, so the result should be the same. It probably looks at the element's ancestors at call time, not at the order in which they were attached. The popup variable stays so the construction still reads naturally, and the cast goes away. layoutRoot is built as PanelOf<Grid>(shown), and the RootVisual line and its comment do not change.

The helper bodies use only what is already imported. UIElement is in System.Windows, Panel is in System.Windows.Controls, and List is in System.Collections.Generic. HFVisualTreeHelper.Traversal is called with the same lambda shape as before. I place both helpers at the end of the class as private statics so the tests stay at the top. No existing assertion is dropped or loosened. The only test-visible difference is the extra order assertion in the template-child test, which sharpens a claim that was previously only made in a comment.

@@ -30,9 +30,7 @@
             string url = new Uri(font).AbsoluteUri;
             TextBlock first = new TextBlock();
             TextBox second = new TextBox();
-            StackPanel panel = new StackPanel();
-            panel.Children.Add(first);
-            panel.Children.Add(second);
+            StackPanel panel = PanelOf<StackPanel>(first, second);
             Page.Ensure();
             TextBlock parked = new TextBlock();
             // This element is given an empty source before the download, and is later expected to
@@ -57,16 +55,13 @@
         [Fact]
         public void The_traversal_visits_every_element_by_depth_and_stops_when_handled()
         {
-            StackPanel inner = new StackPanel();
-            inner.Children.Add(new TextBlock());
-            Grid root = new Grid();
-            root.Children.Add(inner);
-            root.Children.Add(new Button { Content = new TextBlock() });
-            List<string> visited = new List<string>();
+            Grid root = PanelOf<Grid>(
+                PanelOf<StackPanel>(new TextBlock()),
+                new Button { Content = new TextBlock() });
 
             // Visits parents before children, with depth starting at 0; the Button's content
             // counts as its child at depth 2.
-            HFVisualTreeHelper.Traversal(root, e => visited.Add(e.Depth + e.Element.GetType().Name));
+            List<string> visited = VisitOrder(root);
             // Returns true once a visit marks IsHandled, here at the first StackPanel.
             bool stopped = HFVisualTreeHelper.Traversal(root, e => e.IsHandled = e.Element is StackPanel);
 
@@ -82,16 +77,13 @@
         {
             Button first = new Button();
             Button second = new Button();
-            StackPanel panel = new StackPanel();
-            panel.Children.Add(new TextBlock());
-            panel.Children.Add(first);
-            Grid grid = new Grid();
-            grid.Children.Add(panel);
-            grid.Children.Add(second);
+            Grid grid = PanelOf<Grid>(PanelOf<StackPanel>(new TextBlock(), first), second);
             UserControl control = new UserControl { Content = grid };
 
-            // The first Button in traversal order is found. Index 1 with ButtonBase gives the
-            // second match, which sits in another branch.
+            // The nested Button comes before the one directly under the Grid in traversal order,
+            // so it is the first match. Index 1 with ButtonBase gives the second match, which sits
+            // in another branch.
+            Assert.Equal(new[] { "0Grid", "1StackPanel", "2TextBlock", "2Button", "1Button" }, VisitOrder(grid));
             Assert.Same(first, control.GetTemplateChild(typeof(Button)));
             Assert.Same(second, control.GetTemplateChild(typeof(ButtonBase), 1));
         }
@@ -100,14 +92,12 @@
         public void The_root_panel_and_whether_an_element_is_in_the_visual_tree()
         {
             Page.Ensure();
-            Grid layoutRoot = new Grid();
             TextBlock shown = new TextBlock();
-            layoutRoot.Children.Add(shown);
+            Grid layoutRoot = PanelOf<Grid>(shown);
             // GetRootPanel returns the panel that is the content of RootVisual.
             Application.Current.RootVisual = new UserControl { Content = layoutRoot };
-            Popup popup = new Popup { Child = new StackPanel() };
             TextBlock inPopup = new TextBlock();
-            ((StackPanel)popup.Child).Children.Add(inPopup);
+            Popup popup = new Popup { Child = PanelOf<StackPanel>(inPopup) };
 
             Assert.Same(layoutRoot, Application.Current.GetRootPanel());
             Assert.True(shown.IsInVisualTree());
@@ -116,5 +106,25 @@
             Assert.True(inPopup.IsInVisualTree());
             Assert.False(new TextBlock().IsInVisualTree());
         }
+
+        // Builds a panel holding the given children in order, so each test states its tree as one
+        // nested expression.
+        private static T PanelOf<T>(params UIElement[] children) where T : Panel, new()
+        {
+            T panel = new T();
+            foreach (UIElement child in children)
+            {
+                panel.Children.Add(child);
+            }
+            return panel;
+        }
+
+        // Records each visited element as its depth followed by its type name, in visit order.
+        private static List<string> VisitOrder(Panel root)
+        {
+            List<string> visited = new List<string>();
+            HFVisualTreeHelper.Traversal(root, e => visited.Add(e.Depth + e.Element.GetType().Name));
+            return visited;
+        }
     }
 }
